When a setup is loaded and a slot's saved ECU or OBD request name is not in the available list, the slot just keeps whatever it had. Nothing tells the user that the saved choice was not applied, so they can carry on with a setup that differs from the one they saved. Each slot should report which saved ECU name and which saved request name could not be found, in a form the setup screen can bind to. The report should go away once a choice is made, and copies of a slot should keep it. Matching and validity stay as they are.

SetEcu walks the list it is given and compares each entry's Name with InitialEcu, the name stored for the slot. On a match it assigns Ecu and breaks. Without a match the loop simply runs out and the method ends, as its own comment says: the current ECU is left unchanged. SetObdRequest has the same shape for InitialObdRequest. In both cases the failure leaves no trace, although the method has just learned something the user would want to know.

The effect depends on what the slot held before. If Ecu is null, the slot stays empty and looks exactly like one that was never configured. If it already holds another ECU, that one stays and looks like the saved choice. IsValid does not help in either case: it only asks whether the current ECU or the current request has a non-empty name, so a slot with a matched request and a lost ECU is still valid.

I want the slot itself to remember the name that was not found. MissingEcu and MissingObdRequest hold the names, and HasMissingChoice is true when either one is set. Names are more useful than a bare flag, because a message that a particular ECU is absent tells the user what to add or reselect. Two separate properties matter too, since the ECU can be found while the request is not, and the screen probably wants to mark the right one.

One alternative is to have SetEcu and SetObdRequest return a bool. That would tell the immediate caller, but the result would have to be carried to the screen by hand and would go stale once the user picks something. The class already announces changes through RaisePropertyChanged, so observable properties fit better. Another is to make IsValid false when something is missing. The view model picks the first valid definition from the defined slots, so that would change which slot it gets, and I leave IsValid alone.

The point at which the report is set is after the loop. To get there only when nothing matched, the break on a match becomes a return. On a match, assigning Ecu goes through the setter, which clears the report, so a later lookup against a fuller list cleans up after an earlier failure. An empty or null stored name must not count as missing, because it only says that no choice was stored; there the property becomes null.

Take a stored name of "Engine" and a list with entries named "" and "Gearbox", on a slot whose Ecu is null. Today the loop finishes, Ecu is still null, and nothing distinguishes the slot from an unused one. With the new lines Ecu is still null, but MissingEcu is "Engine" and HasMissingChoice is true. If the list then gains an entry named "Engine" and SetEcu runs again, Ecu becomes that entry and MissingEcu returns to null.

Now take a stored name of "" with a list holding only "Gearbox". Nothing matches today and Ecu stays as it is. That remains so, and MissingEcu is null, since there is no name to report. With the stored name "Gearbox" the first equal entry still wins and is assigned exactly as before, which is the case I care most about not disturbing.

Clearing belongs in the Ecu and ObdRequest setters, because every choice passes through them, whether it comes from the screen or from code that fills slots from the available lists. I clear before raising the notification for the choice, so a handler reacting to "Ecu" already sees a consistent state. Any assignment clears the report, null included. That is a slightly generous rule, but it is easy to state, and whether a binding ever pushes null while lists are being swapped still has to be checked in the screen.

The setters of the missing names return early when the value does not change. Without that, every ordinary assignment of Ecu would raise two extra notifications, and a listener that treats any property change as a modification would probably see more traffic for no reason. With the check, a slot that has nothing missing raises only "Ecu" or "ObdRequest", the same as now. When a name does change, HasMissingChoice is announced with it; it may occasionally be announced while its value stays true, which is harmless.

Clone needs attention. Slots are kept in a backup list, probably to undo an abandoned round of changes, and a restored copy that lost its report would make the warning vanish. The clone therefore takes both missing names. They have to be copied after item.ObdRequest is assigned, because that assignment runs the setter and would wipe the request name. Writing to the fields directly raises no event, which is right for an object nobody listens to yet.

The clone still does not copy the stored names, and I keep that. The consequence is that a clone on which SetEcu is run, with no entry matching, has nothing to look for, and its MissingEcu becomes null. Copying the stored names as well would alter which entry a clone picks up in a later lookup, and that is a different decision. There is a related point on ordinary slots: if the user picks another ECU and SetEcu runs again without a match, the stored name is reported again. That agrees with the present code, where a match in the same situation would replace the user's pick with the stored one.

Tests should pin down a stored name that is absent, one that is present, and an empty one, for the ECU and the request independently. They should check that a failed lookup leaves the current choice untouched, that assigning a choice clears only its own missing name, and that a second lookup against a list containing the name clears the report. A clone of a slot with both names missing should report both, which guards the ordering in Clone. Finally, a slot with nothing missing should raise a single notification when Ecu is assigned.

@@ -23,6 +23,8 @@
     {
         private EcuDefinition ecu;
         private ObdRequestDefinition obdRequest;
+        private string missingEcu;
+        private string missingObdRequest;
 
         internal VinExtractionDefinition(int index)
         {
@@ -38,6 +40,8 @@
             set
             {
                 this.ecu = value;
+                // A choice has been made, so the saved name is no longer of interest.
+                this.MissingEcu = null;
                 RaisePropertyChanged("Ecu");
             }
         }
@@ -51,6 +55,7 @@
             set
             {
                 this.obdRequest = value;
+                this.MissingObdRequest = null;
                 RaisePropertyChanged("ObdRequest");
             }
         }
@@ -64,6 +69,60 @@
         [XmlIgnore]
         public bool IsValid => (this.ecu != null && !string.IsNullOrEmpty(this.ecu.Name)) || (this.obdRequest != null && !string.IsNullOrEmpty(this.obdRequest.Name));
 
+        /// <summary>
+        /// The saved ECU name that the last SetEcu did not find in its list, or null when there is
+        /// none. Assigning Ecu clears it.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingEcu
+        {
+            get
+            {
+                return missingEcu;
+            }
+            private set
+            {
+                if (string.Equals(this.missingEcu, value))
+                {
+                    return;
+                }
+
+                this.missingEcu = value;
+                RaisePropertyChanged("MissingEcu");
+                RaisePropertyChanged("HasMissingChoice");
+            }
+        }
+
+        /// <summary>
+        /// The saved request name that the last SetObdRequest did not find in its list, or null
+        /// when there is none. Assigning ObdRequest clears it.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingObdRequest
+        {
+            get
+            {
+                return missingObdRequest;
+            }
+            private set
+            {
+                if (string.Equals(this.missingObdRequest, value))
+                {
+                    return;
+                }
+
+                this.missingObdRequest = value;
+                RaisePropertyChanged("MissingObdRequest");
+                RaisePropertyChanged("HasMissingChoice");
+            }
+        }
+
+        /// <summary>
+        /// True when a saved ECU or request name could not be found. Does not affect IsValid.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingChoice => this.missingEcu != null || this.missingObdRequest != null;
+
         [XmlIgnore]
         private int Index { get; set; }
 
@@ -78,11 +137,14 @@
 
         public object Clone()
         {
-            // The clone shares the same ECU and request objects and does not copy the stored
-            // names.
+            // The clone shares the same ECU and request objects. It does not copy the stored names
+            // used for matching, but it does carry the names reported as missing.
             VinExtractionDefinition item = new VinExtractionDefinition(Index);
             item.ecu = this.Ecu;
             item.ObdRequest = this.ObdRequest;
+            // Copied last, because assigning ObdRequest clears the missing request name.
+            item.missingEcu = this.missingEcu;
+            item.missingObdRequest = this.missingObdRequest;
             return item;
         }
 
@@ -125,9 +187,12 @@
                 if (string.Equals(ecu.Name, this.InitialEcu))
                 {
                     this.Ecu = ecu;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // An empty stored name means that no ECU was chosen, so nothing is missing.
+            this.MissingEcu = string.IsNullOrEmpty(this.InitialEcu) ? null : this.InitialEcu;
         }
 
         internal void SetObdRequest(ObservableCollection<ObdRequestDefinition> obdRequestList)
@@ -137,9 +202,11 @@
                 if (string.Equals(obdReq.Name, this.InitialObdRequest))
                 {
                     this.ObdRequest = obdReq;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            this.MissingObdRequest = string.IsNullOrEmpty(this.InitialObdRequest) ? null : this.InitialObdRequest;
         }
     }
 }
